In Point2f, the list and array versions of the Vector2 conversions each carry their own copy of the same loop, in both directions. A change to how a component is mapped has to be made twice per direction, and the copies can drift apart. Keep one loop per direction for lists and arrays alike, with the public overloads, results and exceptions exactly as they are.

Point2f converts collections in two directions, and each direction has one overload for a List and one for an array. The two bodies in a pair are the same: create an empty list, walk the input by index, add a new element built from x and y, return the list. The only difference is that one loop is bounded by Count and the other by Length. Nothing keeps the copies in step, so a later change to the mapping can reach the list overload and miss the array one, and the compiler would not object.

Both List<T> and a one-dimensional array implement IList<T>, which offers Count and an indexer, and that is all these loops need. So I keep one private loop per direction that takes an IList, and let both public overloads pass their argument to it. The private methods get their own names, CopyToPoints and CopyToVectors, instead of becoming further overloads of VectorToPoint and PointToVector. That leaves the public overload set as it is, so every existing call binds to the same method as today. LevelPipe and Element call these conversions, and neither needs to change.

The obvious shortcut is for the array overload to wrap its argument in a new List and call the list overload. I reject it for two reasons. It copies the whole input before converting it, and it changes the failure for a null array: the List constructor throws ArgumentNullException, where reading Length on null throws NullReferenceException today. With the IList parameter, a null list or array reaches the helper as a null reference, and reading Count on it still throws NullReferenceException. The stack trace gains one frame, but the exception type stays. A null Point2f inside the input also still fails when its x is read, as the existing comment says. The price is that element access goes through the interface, which should be negligible for point lists of this kind, and the generic interface does not box the Vector2 values.

Take an array holding (1.5, -2) and (0, 3). Today the array overload of VectorToPoint loops while i is below Length, which is 2, and returns a list of two Point2f objects with x 1.5, y -2 and x 0, y 3. With the shared loop, Count on the same array is also 2, so the same two objects come back in the same order. In the other direction, an empty Point2f array gives an empty Vector2 list both before and after, because the loop body never runs.

Tests should pin down that the list and array overloads agree for the same values in both directions, including count and order, and that empty input gives an empty list. A null array should still raise NullReferenceException, since that is the detail a later simplification could most easily alter. It is also worth checking that the returned list is a new one, so that adding to it leaves the input's count alone.

@@ -44,6 +44,22 @@
         /// </summary>
         public static System.Collections.Generic.List<Point2f> VectorToPoint(System.Collections.Generic.List<Vector2> val_vector2)
         {
+            return CopyToPoints(val_vector2);
+        }
+
+        /// <summary>
+        /// Same conversion for arrays; the result is a List rather than an array.
+        /// </summary>
+        public static System.Collections.Generic.List<Point2f> VectorToPoint(Vector2[] val_vector2)
+        {
+            return CopyToPoints(val_vector2);
+        }
+
+        /// <summary>
+        /// The one loop behind the list and array overloads of VectorToPoint.
+        /// </summary>
+        private static System.Collections.Generic.List<Point2f> CopyToPoints(System.Collections.Generic.IList<Vector2> val_vector2)
+        {
             System.Collections.Generic.List<Point2f> val_point2f = new System.Collections.Generic.List<Point2f>();
             for (int i = 0; i < val_vector2.Count; ++i)
             {
@@ -53,19 +69,6 @@
         }
 
         /// <summary>
-        /// Same conversion for arrays; the result is a List rather than an array.
-        /// </summary>
-        public static System.Collections.Generic.List<Point2f> VectorToPoint(Vector2[] val_vector2)
-        {
-            System.Collections.Generic.List<Point2f> val_point2f = new System.Collections.Generic.List<Point2f>();
-            for (int i = 0; i < val_vector2.Length; ++i)
-            {
-                val_point2f.Add(new Point2f(val_vector2[i].x, val_vector2[i].y));
-            }
-            return val_point2f;
-        }
-
-        /// <summary>
         /// Returns a Vector2 value, so changing it later does not affect the Point2f.
         /// </summary>
         public static Vector2 PointToVector(Point2f val_point2f)
@@ -79,21 +82,24 @@
         /// </summary>
         public static System.Collections.Generic.List<Vector2> PointToVector(System.Collections.Generic.List<Point2f> val_point2f)
         {
+            return CopyToVectors(val_point2f);
+        }
+
+        /// <summary>
+        /// Array counterpart of the list conversion, likewise returning a List.
+        /// </summary>
+        public static System.Collections.Generic.List<Vector2> PointToVector(Point2f[] val_point2f)
+        {
+            return CopyToVectors(val_point2f);
+        }
+
+        /// <summary>
+        /// The one loop behind the list and array overloads of PointToVector.
+        /// </summary>
+        private static System.Collections.Generic.List<Vector2> CopyToVectors(System.Collections.Generic.IList<Point2f> val_point2f)
+        {
             System.Collections.Generic.List<Vector2> val_vector2 = new System.Collections.Generic.List<Vector2>();
             for (int i = 0; i < val_point2f.Count; ++i)
-            {
-                val_vector2.Add(new Vector2(val_point2f[i].x, val_point2f[i].y));
-            }
-            return val_vector2;
-        }
-
-        /// <summary>
-        /// Array counterpart of the list conversion, likewise returning a List.
-        /// </summary>
-        public static System.Collections.Generic.List<Vector2> PointToVector(Point2f[] val_point2f)
-        {
-            System.Collections.Generic.List<Vector2> val_vector2 = new System.Collections.Generic.List<Vector2>();
-            for (int i = 0; i < val_point2f.Length; ++i)
             {
                 val_vector2.Add(new Vector2(val_point2f[i].x, val_point2f[i].y));
             }
